A UCD group in a UK control response is refused outright when more than one segment follows the UCD, so a response that explains an error in two or more FTX segments gives the reader nothing, not even the position and error code. Accept any number of FTX segments after the UCD and make all of them available in the order received. FreeText must keep returning the first. Empty segments in the group should be skipped, and a third or later segment that is not an FTX must still cause rejection. Objects serialised before this must still load.

ParseSegment splits the group text into segments and tests the count before doing anything else. The condition elements.Length > 2 sits beside the test for a missing or empty first segment, and all three lead to the same EdiMessageException with Resources.MissingOrInvalidSegmentData. So a UCD with one free text passes, and a UCD with two is treated exactly like a group with no data at all. The comment above the condition says so plainly: more than one further segment rejects the whole group.

The loss is larger than the second free text. The throw comes before ParseUcdSegment runs, so the details of the error that the partner is reporting are never read either. I know that the UCR class keeps a collection of these objects and hands each one its text through ParseSegment, so a refusal here probably spoils the reading of the surrounding response as well. A control response exists to say what went wrong, and the wordier the explanation, the less of it we can read today.

The limit is not only in the count. There is a single m_FreeText field, and ParseFtxSegment throws when that field is already set. Relaxing the condition alone would just move the failure: the FTX step runs only when elements.Length == 2, so neither FTX would be read, and if that test were loosened to parse each one, the second FTX would hit that guard and raise the FTX parsing error instead. The storage, the guard and the count all have to move together.

For storage, the obvious choice is to replace m_FreeText with a list. I decide against it because the class is marked Serializable, and binary serialisation works from field names and types. Dropping or retyping m_FreeText would orphan what existing data holds there. I keep that field for the first free text and put the rest in a new m_FurtherFreeTexts field. It carries OptionalField, so data written without it can still be read; in that case the field is simply null, and the code that reads it has to allow for that.

FreeText therefore needs no new logic and keeps its meaning for anyone using it: the first free text, or null. Beside it I add FreeTexts, a read-only collection put together from the first free text and the further ones. An object with none gives an empty collection, and one loaded from older data gives whatever FreeText holds and nothing more. Building the collection on each call is cheap for a handful of entries, and a caller cannot alter the object through it.

Lifting the limit opens a question that the count used to settle. Today a UCD followed by an FTX and then some unrelated segment is refused because there are three segments. If I passed everything onward, that group would depend on how strictly the FTX class checks its own tag, which still has to be checked. I would rather not widen acceptance by accident, so a segment at index 2 or beyond must have FTX as the first part of its split text, compared ordinally. Otherwise the group is refused with the same MissingOrInvalidSegmentData text as now.

The segment at index 1 is different. At present it goes to the FTX parser whatever its tag is, with only an empty check before it. Applying the tag test there as well would be tidier, but it could turn a group that is accepted today into a refused one, or swap one exception text for another. I leave that position alone and say so in a comment, since the asymmetry would otherwise look like an oversight.

Empty segments need one rule. An empty segment at index 1 is currently ignored, so a UCD followed by nothing of substance parses and leaves FreeText untouched. I extend that to every position after the UCD. It follows that a UCD, an FTX and an empty trailing segment, which is three segments and refused today, becomes a normal group with one free text. That seems right to me: an empty string carries nothing that could be misread, and refusing it only at some positions would be hard to explain.

Order matters inside ParseSegment. The count check runs before any field is set, so a group with an unwanted extra segment leaves the object as it was. I want to keep that, so the free text segments are collected and their tags tested first, and only then is the UCD parsed. One consequence is that a group with several valid FTX segments but a faulty UCD now fails with the UCD's own error instead of the general one, which tells the reader more.

The guard against calling ParseSegment twice with free text stays, but it has to mean something slightly different. It now runs once per call, before the loop over the segments, and not once per FTX. Two FTX segments in one group pass, while a second call that brings another FTX onto an object that already has one still throws ErrorParsingX with FTX. A second call whose group has no free text skips this step, as before. Letting a second call replace the old free texts would be a separate decision, and nothing here needs it.

The present code also assigns m_FreeText before parsing the segment, so a failing FTX leaves a partly filled object reachable. I keep that for the first and follow it for the others. If the second of three fails, FreeText holds the first in full, FreeTexts holds the first and the partly filled second, and the third is never started. The exception from the FTX class passes through unchanged.

Take a text that splits into UCD, FTX with the words first, and FTX with the words second. Under the present lines elements.Length is 3, the condition 3 > 2 holds, and the result is an exception with FreeText still null. Under the new lines both segments are collected, the UCD is parsed, FreeText is the object for first, and FreeTexts has a count of 2 with second at index 1. For a text that splits into just UCD and FTX, the length is 2 under both: FreeText is set the same way, and FreeTexts has a count of 1.

Tests should pin those two cases, then a UCD alone giving a null FreeText and an empty FreeTexts. They should cover an empty segment both between and after free texts, and a third segment with another tag giving the MissingOrInvalidSegmentData text with the object still unset. A second ParseSegment call with an FTX must go on throwing. Last, an object serialised without the new field should load and show its one free text through both properties.

@@ -1,12 +1,17 @@
 /*
  * Reads one UCD group of a UK control response. The text is split into segments: the first is
- * parsed as UCD, and an optional second one is parsed as FTX into a nested free text object. From
+ * parsed as UCD, and any that follow are parsed as FTX, each into its own nested free text object,
+ * kept in the order received. Empty segments after the UCD are skipped, and a third or later
+ * segment that is not an FTX makes the whole group invalid. From
  * the UCD segment it keeps the element number, which is required, and the component number and
  * data error code, which are optional. UkctrlUcrSegment builds the group text by joining a UCD
  * segment with the segments that follow it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Ukctrl
@@ -18,6 +23,13 @@
         private string m_DataErrorCode;
         private string m_ComponentNumber;
         private UkctrlFtxSegment m_FreeText;
+        // Free texts after the first. Optional, so that objects serialized without this field can
+        // still be read; it is null in that case and when the group has no free text.
+        [OptionalField]
+        private List<UkctrlFtxSegment> m_FurtherFreeTexts;
+
+        private const string FtxTag = "FTX";
+
         /// <summary>
         /// M n..4
         /// Position in error in segment as given in UNT-1058
@@ -43,9 +55,31 @@
             get { return m_DataErrorCode; }
         }
 
+        /// <summary>
+        /// First free text of the group, or null when it has none
+        /// </summary>
         public UkctrlFtxSegment FreeText
         {
             get { return m_FreeText; }
+        }
+        /// <summary>
+        /// All free texts of the group in the order received, empty when it has none
+        /// </summary>
+        public ReadOnlyCollection<UkctrlFtxSegment> FreeTexts
+        {
+            get
+            {
+                List<UkctrlFtxSegment> freeTexts = new List<UkctrlFtxSegment>();
+                if (m_FreeText != null)
+                {
+                    freeTexts.Add(m_FreeText);
+                }
+                if (m_FurtherFreeTexts != null)
+                {
+                    freeTexts.AddRange(m_FurtherFreeTexts);
+                }
+                return freeTexts.AsReadOnly();
+            }
         }
 
         internal UkctrlUcdSegment(IEdiCharacterSet characterSet) : base(characterSet)
@@ -56,33 +90,72 @@
         public override void ParseSegment(string segment)
         {
             string[] elements = EdiSplitter.SplitMessage(segment, CharacterSet);
-            // One or two segments are accepted. A UCD followed by more than one further segment is
-            // rejected as a whole.
-            if(elements.Length < 1 || elements.Length > 2 || string.IsNullOrEmpty(elements[0]))
+            // The UCD comes first and is required. Any number of FTX segments may follow it.
+            if(elements.Length < 1 || string.IsNullOrEmpty(elements[0]))
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
+            // Collected before anything is stored, so a group with a segment that does not belong
+            // in it leaves this object as it was.
+            List<string> ftxSegments = CollectFtxSegments(elements);
             ParseUcdSegment(elements[0]);
-            // The FTX is parsed only when present and non-empty; otherwise FreeText stays null.
-            if (elements.Length == 2 && !string.IsNullOrEmpty(elements[1]))
+            // Without a non-empty FTX in the group, the free texts are left untouched.
+            if (ftxSegments.Count > 0)
             {
-                ParseFtxSegment(elements[1]);
+                ParseFtxSegments(ftxSegments);
             }
         }
 
-        private void ParseFtxSegment(string segment)
+        private List<string> CollectFtxSegments(string[] elements)
         {
-            // A second FTX on the same object is refused, so calling ParseSegment twice with an
-            // FTX each time throws on the second call.
-            if (string.IsNullOrEmpty(segment) || m_FreeText != null)
+            List<string> ftxSegments = new List<string>();
+            for (int i = 1; i < elements.Length; i++)
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.ErrorParsingX, "FTX"));
+                if (string.IsNullOrEmpty(elements[i]))
+                {
+                    continue;
+                }
+                // The segment right after the UCD goes to the FTX parser whatever its tag is. Any
+                // later one must be tagged FTX, or the group is rejected as a whole.
+                if (i > 1 && !HasFtxTag(elements[i]))
+                {
+                    throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                }
+                ftxSegments.Add(elements[i]);
             }
-            UkctrlFtxSegment ftxSegment = new UkctrlFtxSegment(CharacterSet);
-            // Assigned before parsing, so if FTX parsing throws, FreeText still refers to the
-            // partly filled object.
-            m_FreeText = ftxSegment;
-            ftxSegment.ParseSegment(segment);
+            return ftxSegments;
+        }
+
+        private bool HasFtxTag(string segment)
+        {
+            string[] elements = EdiSplitter.SplitSegment(segment, CharacterSet);
+            return elements.Length > 0 && string.Equals(elements[0], FtxTag, StringComparison.Ordinal);
+        }
+
+        private void ParseFtxSegments(List<string> segments)
+        {
+            // The free texts of one object come from one group, so calling ParseSegment twice with
+            // an FTX each time throws on the second call.
+            if (m_FreeText != null)
+            {
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.ErrorParsingX, FtxTag));
+            }
+            m_FurtherFreeTexts = new List<UkctrlFtxSegment>();
+            foreach (string segment in segments)
+            {
+                UkctrlFtxSegment ftxSegment = new UkctrlFtxSegment(CharacterSet);
+                // Stored before parsing, so if FTX parsing throws, the partly filled object is
+                // still the last one in FreeTexts.
+                if (m_FreeText == null)
+                {
+                    m_FreeText = ftxSegment;
+                }
+                else
+                {
+                    m_FurtherFreeTexts.Add(ftxSegment);
+                }
+                ftxSegment.ParseSegment(segment);
+            }
         }
 
         private void ParseUcdSegment(string segment)
